On this tab, a user who closes the device list has no way to get it back. The list is built once, when the tab is shown, so the only remedy is to close the whole tab, which takes the working form down with it, and open a new one. Please give the tab a small menu from which the device list can be hidden and shown again, with a mark showing whether it is open. A list that returns should be the same one, in the place it last had, with clicks still working. Closing the tab should also close the list, hidden or not.

The device list and its view come into being in the handler that runs when the tab is shown. That handler creates the view, hooks its deviceCliked event to the form's OnDeviceClicked, and docks it with DockState.DockLeft. Nothing in it sets HideOnClose, so the view has the docking library's default behaviour: when the user presses the close button on the docked window, the window is really closed and disposed. Nothing on the tab then offers to bring it back, and the form is left without the list that feeds it device clicks.

Two ways out suggest themselves. One is to let the list die and build a new one on request, repeating the construction, the event hookup and the docking. That gives an empty list object in place of the one the user had, and always puts it back at the left edge wherever it was moved. The other is to keep the single view alive and merely hide it. I prefer the second: HideOnClose exists in the docking library for exactly this, the click subscription survives without being touched, and the contents are whatever they were.

Hiding alone would be worse than closing if there were no way back, so the tab needs a visible control. I put a MenuStrip on it with a View menu holding one Device List item. A context menu on the document tab would take less room, but the dock panel may well show no tab strip when it holds a single document, and a user who has just lost a window should not have to hunt for it. The strip docks to the top by default. Because it joins Controls after whatever the base constructor has put there, it is laid out ahead of a fill-docked panel, which then takes the remaining space. That the panel is fill-docked is probably so, but it has to be checked on screen.

The item carries a tick, and that tick has to be right however the list was hidden: through the item, or through the window's own close button. Rather than chase events from the view, I compute the state when the View menu is about to open. At that point the item is ticked when the view exists, is not disposed and is not hidden. There is no shortcut key on the item, so it cannot be reached without the menu opening first, and the state is always fresh when it is clicked.

For showing the list again I use the Show overload that takes only the dock panel, not the one with a dock state. For a window that is already known to that panel and hidden, the library returns it to its last visible state. Take a user who drags the list to the right edge and then closes it. Today the window is gone. With the new behaviour IsHidden becomes true, the item is unticked, and choosing it puts the same window back on the right. Passing DockLeft again would throw that placement away.

Closing the tab needs attention as a consequence. Form_FormClosing closes only rentaViaView at present. A hidden window may no longer be parented inside the dock panel, so I do not want to rely on it being disposed along with the tab. The handler therefore closes the list view explicitly. HideOnClose governs the docking window's close button, not a direct call to Close on the form, so this call really ends it.

That call has an edge: the view is created only on the Shown event, so a tab that is closed before it is ever shown has a null deviceListView. Under the present lines that case just closes the form. Under the new ones the null check skips the list and the outcome is the same. The menu uses the same reasoning: before the view exists, or after it has been disposed because some other handler cancelled the tab's closing, the item is disabled and unticked, and the click handler never sees an unusable view.

Form1 takes a RENTAVIATabDocument in its constructor and keeps a reference of that type, and neither is affected, since the new members are private and the public surface stays as it is. What people will notice is the strip at the top of the tab, and that closing the list now keeps it in memory until the tab goes. If the view does background work, it probably carries on while hidden, which suits a list that is expected back up to date. The header comment and the summary on the closing handler both say only the form is closed with the tab, so they need to say more.

A test, or a manual pass, should pin down a few things. After the list's close button is used, the view is hidden and not disposed, and the menu item is unticked. Choosing the item shows the same instance where it stood, and one device click then reaches OnDeviceClicked exactly once. Closing the tab while the list is hidden disposes the view, and closing a tab that was never shown raises nothing.

@@ -2,7 +2,8 @@
  * Builds the "RENTAVIA" tab, a docked tab document that pairs a device list with a RENTAVIA form,
  * which receives this tab in its constructor. The form is made when the tab is built. The device
  * list and its view are made when the tab is shown and docked on the left, with device clicks sent
- * to the form's OnDeviceClicked. Closing the tab closes the form.
+ * to the form's OnDeviceClicked. Closing the list only hides it, and the tab's View menu shows it
+ * again where it last stood. Closing the tab closes both the form and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private RENTAVIADeviceListView deviceListView;
         private global::RENTAVIA.Form1 rentaViaView;
         private System.ComponentModel.IContainer components;
+        private ToolStripMenuItem deviceListMenuItem;
 
         public RENTAVIATabDocument(): base(true)
         {  
@@ -44,24 +46,58 @@
         }
 
         /// <summary>
-        /// Closes the hosted RENTAVIA form together with the tab.
+        /// Closes the hosted RENTAVIA form and the device list together with the tab.
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.rentaViaView.Close();
+
+            // The list does not exist until the tab has been shown. A direct Close really closes
+            // it, HideOnClose only applies to the close button of the docked window.
+            if (deviceListView != null)
+            {
+                deviceListView.Close();
+            }
         }
 
         private void RENTAVIATabDocument_Shown(object sender, EventArgs e)
         {
             deviceList = new MainApplication.RENTAVIA.RENTAVIADeviceList();
 
-            deviceListView = new RENTAVIADeviceListView(deviceList) { Text = "Device List" };
+            // HideOnClose keeps this one view and its click handler alive when the user closes it,
+            // so that the View menu can show it again.
+            deviceListView = new RENTAVIADeviceListView(deviceList) { Text = "Device List", HideOnClose = true };
             // Each device click in the list is forwarded to the form's OnDeviceClicked handler.
             deviceListView.deviceCliked += new EventHandler<Galmevan.Zigbee.TestTool.GUI.DeviceList.DeviceClickedEventArgs>(this.rentaViaView.OnDeviceClicked);
             deviceListView.Show(((RENTAVIATabDocument)sender).GetDockPanel(), WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
             // The form is shown in this tab's dock panel with no dock state given, unlike the
             // list, which is docked at the left edge.
             rentaViaView.Show(((RENTAVIATabDocument)sender).GetDockPanel());
+        }
+
+        /// <summary>
+        /// Brings the Device List item in line with the list just before the View menu opens.
+        /// </summary>
+        private void ViewMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            bool available = deviceListView != null && !deviceListView.IsDisposed;
+            deviceListMenuItem.Enabled = available;
+            deviceListMenuItem.Checked = available && !deviceListView.IsHidden;
+        }
+
+        /// <summary>
+        /// Hides the device list if it is open, otherwise shows it again where it last stood.
+        /// </summary>
+        private void DeviceListMenuItem_Click(object sender, EventArgs e)
+        {
+            if (deviceListView.IsHidden)
+            {
+                deviceListView.Show(GetDockPanel());
+            }
+            else
+            {
+                deviceListView.Hide();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +114,15 @@
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "RENTAVIA";
+
+            deviceListMenuItem = new ToolStripMenuItem("&Device List");
+            deviceListMenuItem.Click += new EventHandler(DeviceListMenuItem_Click);
+            ToolStripMenuItem viewMenuItem = new ToolStripMenuItem("&View");
+            viewMenuItem.DropDownItems.Add(deviceListMenuItem);
+            viewMenuItem.DropDownOpening += new EventHandler(ViewMenuItem_DropDownOpening);
+            MenuStrip menuStrip = new MenuStrip();
+            menuStrip.Items.Add(viewMenuItem);
+            this.Controls.Add(menuStrip);
         }
     }
 }
